The schedule-edit dialog places every control at hard-coded pixel coordinates in a fixed 420×230 window. The creneau, service and staff values are auto-sized labels that start at x = 122 and never wrap. A long service or staff name therefore runs past the right edge of the dialog and is cut off, and the window cannot grow to show it. Adjusting any caption also means recomputing positions by hand. The dialog should lay itself out: captions aligned in one column and values in the next, long values wrapping onto extra lines, and the window sizing itself to its content. The control names, tab order and button behaviour must stay the same.

Today the layout is entirely absolute. Every label, text box, check box and button sits in `pnlMain` at a fixed `Location`. The captions are at x = 18 and the values at x = 122, on rows at y = 18, 44 and 70. The time inputs sit on a row at y = 104, with `txtDebut` at 122 and `txtFin` at 300. The check box is at y = 140 and the buttons at y = 180. The panel is docked fill at 416×226, and the form has `ClientSize = new Size(420, 230)` with `FormBorderStyle.FixedDialog`. Nothing in this arrangement reacts to content.

The part that actually breaks is the three value labels: `lblCreneauValeur`, `lblServiceValeur` and `lblPersonnelValeur`. They are `AutoSize = true` with no size limit, so each grows horizontally to fit whatever the code-behind puts in it. Two constructors feed this dialog, one from a `LignePlanning` and one from a `LigneRotation`, and both pass a staff name. The service and creneau texts are probably built from the row as well. None of these strings has a length I control here. From x = 122 inside a 416-pixel panel, a value has roughly 290 pixels before it reaches the edge. Anything wider is clipped, and because the dialog is a fixed-size border style, the user cannot even drag it wider.

Take a staff entry whose display text is around 60 characters, at the default 9-point font. Under the present lines it starts at x = 122 and runs well past 416, so the tail of the name is simply invisible. Under the new layout the same label has a maximum width of 280 pixels and a height of 0. That means the width is capped and the height is free, so the text breaks onto a second line. Its table row grows to fit, and the auto-sized form grows taller with it. A short value such as a three-letter service code stays on one line, and the dialog keeps a compact size close to the current one.

The other weakness is maintenance. The caption column only works because "Début (HH:mm) :" happens to end just before x = 122. "Fin (HH:mm) :" likewise has to fit between 212 and 300. Any longer caption, or a different default font, forces a manual recalculation of every coordinate on that row and possibly the rows below. That is exactly what layout containers are for.

I want a `TableLayoutPanel` with two columns: the first `SizeType.AutoSize` for captions, the second `Percent` 100 for values. It has six rows: creneau, service, personnel, the time inputs, the standard-schedule check box, and the buttons. The caption column then takes the width of its widest caption ("Début (HH:mm) :") instead of a magic 122. The value column takes the rest. Rows with no explicit `RowStyle` default to auto size, so I do not need to add one per row.

The time row needs three controls in one cell: `txtDebut`, `lblFin` and `txtFin`. I put them in a `FlowLayoutPanel` with `WrapContents = false`, left to right. `lblDebut` stays in the caption column, so "Début" still lines up with "Créneau", "Service" and "Personnel". This matches how the row reads today. `lblFin` is anchored left only, which in a left-to-right flow centres it vertically against the 23-pixel text boxes. That replaces the old 3-pixel offset between y = 104 and y = 107.

The buttons go into a second `FlowLayoutPanel` with `FlowDirection.RightToLeft`, docked fill and spanning both columns. Adding `btnValider` first puts it at the right edge, with `btnAnnuler` to its left. That is the same order as now, with Valider at x = 300 and Annuler at x = 194. Both keep their 100×30 size, their `DialogResult`, their `Click` wiring and their `AcceptButton`/`CancelButton` roles.

I considered two alternatives. One is keeping absolute positions and only adding `MaximumSize` to the value labels. That fixes the clipping horizontally but not vertically: a wrapped label would overlap the row below, because rows 44 and 70 are only 26 pixels apart. The other is docking everything inside `pnlMain` with `DockStyle.Top`. That cannot express the two-column alignment without nesting a panel per row. The table expresses the intent directly, which is why it wins.

For sizing, the form becomes `AutoSize = true` with `AutoSizeMode.GrowAndShrink`. `pnlMain` gets the same pair and keeps `DockStyle.Fill` and `Margin = new Padding(0)`. Its fixed `Location` and `Size` go away. The panel gains a padding of 15 on three sides and 12 at the bottom to stand in for the old 18-pixel offsets. The table is docked to the top of the panel. I leave `ClientSize = new Size(420, 230)` in place as the initial size; auto sizing then replaces it with the content's preferred size. The `FixedDialog` border, the absent minimise/maximise boxes, `CenterParent` and `ShowInTaskbar = false` are all unchanged. Without the 280-pixel cap on the value labels, the form would grow sideways for a long name instead of wrapping, and I prefer the dialog never becoming wider than a sensible width.

Tab order needs care, because focus now moves through nested containers. `txtDebut` keeps `TabIndex = 0` and `txtFin` keeps 1, now relative to `flpHoraire`, which gets `TabIndex = 0` inside the table. `chkHoraireStandard` keeps 2. `flpBoutons` gets 3, and inside it `btnValider` stays 3 and `btnAnnuler` stays 4, so Valider still comes before Annuler. The table itself gets 0 within `pnlMain`. The resulting sequence is the same as today: start time, end time, check box, Valider, Annuler.

Every field name stays as it is. The code-behind reads and writes `txtDebut`, `txtFin`, `chkHoraireStandard` and the value labels. It also handles `chkHoraireStandard_CheckedChanged` and `btnValider_Click`. Those subscriptions remain exactly where they are, and `pnlMain` survives as the outer container in case anything refers to it. The three new containers are private fields used only here. The suspend/resume pairs are extended to cover them, innermost first, and the form gets a final `PerformLayout` now that its own size depends on layout. Nothing about the public constructors changes, so both call sites keep compiling and behaving the same.

Some edge cases need checking. An empty value label auto-sizes to zero width but keeps its row height from the margins, so rows never collapse into each other. A value with no spaces cannot wrap at a word boundary, and the label then breaks it mid-word within the 280-pixel cap. That is still better than clipping. If the code-behind disables `txtDebut`/`txtFin` when the check box is ticked, the flow panel does not care, because disabled controls keep their size. Because `AutoScaleMode.Font` and `AutoScaleDimensions` are unchanged, the margins and the 280-pixel cap scale with the font just as the old coordinates did.

A UI test, or a manual check, should pin down several things. Open the dialog with a very long staff name and confirm the name appears in full on two lines and the buttons move down instead of being overlapped. Open it with short values and confirm the window is roughly the old size. Tab through and confirm the focus order is start, end, check box, Valider, Annuler. Press Enter and Escape and confirm they still trigger Valider and Annuler. Finally, confirm that "Début" and the three upper captions share one left edge and that the values share the next one.

@@ -17,6 +17,9 @@
     private Button btnValider;
     private Button btnAnnuler;
     private Panel pnlMain;
+    private TableLayoutPanel tlpChamps;
+    private FlowLayoutPanel flpHoraire;
+    private FlowLayoutPanel flpBoutons;
 
     protected override void Dispose(bool disposing)
     {
@@ -43,58 +46,74 @@
         btnValider = new Button();
         btnAnnuler = new Button();
         pnlMain = new Panel();
+        tlpChamps = new TableLayoutPanel();
+        flpHoraire = new FlowLayoutPanel();
+        flpBoutons = new FlowLayoutPanel();
         pnlMain.SuspendLayout();
+        tlpChamps.SuspendLayout();
+        flpHoraire.SuspendLayout();
+        flpBoutons.SuspendLayout();
         SuspendLayout();
         // 
         // lblCreneau
         // 
         lblCreneau.AutoSize = true;
-        lblCreneau.Location = new Point(18, 18);
+        lblCreneau.Anchor = AnchorStyles.Left;
+        lblCreneau.Margin = new Padding(3, 6, 12, 6);
         lblCreneau.Name = "lblCreneau";
         lblCreneau.Text = "Créneau :";
         // 
         // lblCreneauValeur
         // 
         lblCreneauValeur.AutoSize = true;
-        lblCreneauValeur.Location = new Point(122, 18);
+        lblCreneauValeur.Anchor = AnchorStyles.Left;
+        lblCreneauValeur.Margin = new Padding(3, 6, 3, 6);
+        lblCreneauValeur.MaximumSize = new Size(280, 0);
         lblCreneauValeur.Name = "lblCreneauValeur";
         // 
         // lblService
         // 
         lblService.AutoSize = true;
-        lblService.Location = new Point(18, 44);
+        lblService.Anchor = AnchorStyles.Left;
+        lblService.Margin = new Padding(3, 6, 12, 6);
         lblService.Name = "lblService";
         lblService.Text = "Service :";
         // 
         // lblServiceValeur
         // 
         lblServiceValeur.AutoSize = true;
-        lblServiceValeur.Location = new Point(122, 44);
+        lblServiceValeur.Anchor = AnchorStyles.Left;
+        lblServiceValeur.Margin = new Padding(3, 6, 3, 6);
+        lblServiceValeur.MaximumSize = new Size(280, 0);
         lblServiceValeur.Name = "lblServiceValeur";
         // 
         // lblPersonnel
         // 
         lblPersonnel.AutoSize = true;
-        lblPersonnel.Location = new Point(18, 70);
+        lblPersonnel.Anchor = AnchorStyles.Left;
+        lblPersonnel.Margin = new Padding(3, 6, 12, 6);
         lblPersonnel.Name = "lblPersonnel";
         lblPersonnel.Text = "Personnel :";
         // 
         // lblPersonnelValeur
         // 
         lblPersonnelValeur.AutoSize = true;
-        lblPersonnelValeur.Location = new Point(122, 70);
+        lblPersonnelValeur.Anchor = AnchorStyles.Left;
+        lblPersonnelValeur.Margin = new Padding(3, 6, 3, 6);
+        lblPersonnelValeur.MaximumSize = new Size(280, 0);
         lblPersonnelValeur.Name = "lblPersonnelValeur";
         // 
         // lblDebut
         // 
         lblDebut.AutoSize = true;
-        lblDebut.Location = new Point(18, 107);
+        lblDebut.Anchor = AnchorStyles.Left;
+        lblDebut.Margin = new Padding(3, 6, 12, 6);
         lblDebut.Name = "lblDebut";
         lblDebut.Text = "Début (HH:mm) :";
         // 
         // txtDebut
         // 
-        txtDebut.Location = new Point(122, 104);
+        txtDebut.Margin = new Padding(3, 3, 18, 3);
         txtDebut.Name = "txtDebut";
         txtDebut.Size = new Size(70, 23);
         txtDebut.TabIndex = 0;
@@ -102,13 +121,14 @@
         // lblFin
         // 
         lblFin.AutoSize = true;
-        lblFin.Location = new Point(212, 107);
+        lblFin.Anchor = AnchorStyles.Left;
+        lblFin.Margin = new Padding(0, 3, 6, 3);
         lblFin.Name = "lblFin";
         lblFin.Text = "Fin (HH:mm) :";
         // 
         // txtFin
         // 
-        txtFin.Location = new Point(300, 104);
+        txtFin.Margin = new Padding(0, 3, 3, 3);
         txtFin.Name = "txtFin";
         txtFin.Size = new Size(70, 23);
         txtFin.TabIndex = 1;
@@ -116,7 +136,8 @@
         // chkHoraireStandard
         // 
         chkHoraireStandard.AutoSize = true;
-        chkHoraireStandard.Location = new Point(122, 140);
+        chkHoraireStandard.Anchor = AnchorStyles.Left;
+        chkHoraireStandard.Margin = new Padding(3, 6, 3, 6);
         chkHoraireStandard.Name = "chkHoraireStandard";
         chkHoraireStandard.TabIndex = 2;
         chkHoraireStandard.Text = "Utiliser l'horaire standard";
@@ -124,7 +145,7 @@
         // 
         // btnValider
         // 
-        btnValider.Location = new Point(300, 180);
+        btnValider.Margin = new Padding(6, 0, 0, 0);
         btnValider.Name = "btnValider";
         btnValider.Size = new Size(100, 30);
         btnValider.TabIndex = 3;
@@ -135,33 +156,70 @@
         // btnAnnuler
         // 
         btnAnnuler.DialogResult = DialogResult.Cancel;
-        btnAnnuler.Location = new Point(194, 180);
+        btnAnnuler.Margin = new Padding(6, 0, 0, 0);
         btnAnnuler.Name = "btnAnnuler";
         btnAnnuler.Size = new Size(100, 30);
         btnAnnuler.TabIndex = 4;
         btnAnnuler.Text = "Annuler";
         btnAnnuler.UseVisualStyleBackColor = true;
         // 
+        // flpHoraire
+        // 
+        flpHoraire.AutoSize = true;
+        flpHoraire.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        flpHoraire.Controls.Add(txtDebut);
+        flpHoraire.Controls.Add(lblFin);
+        flpHoraire.Controls.Add(txtFin);
+        flpHoraire.Margin = new Padding(0);
+        flpHoraire.Name = "flpHoraire";
+        flpHoraire.TabIndex = 0;
+        flpHoraire.WrapContents = false;
+        // 
+        // flpBoutons
+        // 
+        flpBoutons.AutoSize = true;
+        flpBoutons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        flpBoutons.Controls.Add(btnValider);
+        flpBoutons.Controls.Add(btnAnnuler);
+        flpBoutons.Dock = DockStyle.Fill;
+        flpBoutons.FlowDirection = FlowDirection.RightToLeft;
+        flpBoutons.Margin = new Padding(3, 12, 3, 3);
+        flpBoutons.Name = "flpBoutons";
+        flpBoutons.TabIndex = 3;
+        flpBoutons.WrapContents = false;
+        // 
+        // tlpChamps
+        // 
+        tlpChamps.AutoSize = true;
+        tlpChamps.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        tlpChamps.ColumnCount = 2;
+        tlpChamps.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        tlpChamps.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        tlpChamps.Controls.Add(lblCreneau, 0, 0);
+        tlpChamps.Controls.Add(lblCreneauValeur, 1, 0);
+        tlpChamps.Controls.Add(lblService, 0, 1);
+        tlpChamps.Controls.Add(lblServiceValeur, 1, 1);
+        tlpChamps.Controls.Add(lblPersonnel, 0, 2);
+        tlpChamps.Controls.Add(lblPersonnelValeur, 1, 2);
+        tlpChamps.Controls.Add(lblDebut, 0, 3);
+        tlpChamps.Controls.Add(flpHoraire, 1, 3);
+        tlpChamps.Controls.Add(chkHoraireStandard, 1, 4);
+        tlpChamps.Controls.Add(flpBoutons, 0, 5);
+        tlpChamps.SetColumnSpan(flpBoutons, 2);
+        tlpChamps.Dock = DockStyle.Top;
+        tlpChamps.Name = "tlpChamps";
+        tlpChamps.RowCount = 6;
+        tlpChamps.TabIndex = 0;
+        // 
         // pnlMain
         // 
-        pnlMain.Controls.Add(lblCreneau);
-        pnlMain.Controls.Add(lblCreneauValeur);
-        pnlMain.Controls.Add(lblService);
-        pnlMain.Controls.Add(lblServiceValeur);
-        pnlMain.Controls.Add(lblPersonnel);
-        pnlMain.Controls.Add(lblPersonnelValeur);
-        pnlMain.Controls.Add(lblDebut);
-        pnlMain.Controls.Add(txtDebut);
-        pnlMain.Controls.Add(lblFin);
-        pnlMain.Controls.Add(txtFin);
-        pnlMain.Controls.Add(chkHoraireStandard);
-        pnlMain.Controls.Add(btnValider);
-        pnlMain.Controls.Add(btnAnnuler);
+        pnlMain.AutoSize = true;
+        pnlMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        pnlMain.Controls.Add(tlpChamps);
         pnlMain.Dock = DockStyle.Fill;
-        pnlMain.Location = new Point(2, 2);
         pnlMain.Margin = new Padding(0);
         pnlMain.Name = "pnlMain";
-        pnlMain.Size = new Size(416, 226);
+        pnlMain.Padding = new Padding(15, 15, 15, 12);
         // 
         // ModificationHoraireForm
         // 
@@ -169,6 +227,8 @@
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = btnAnnuler;
+        AutoSize = true;
+        AutoSizeMode = AutoSizeMode.GrowAndShrink;
         ClientSize = new Size(420, 230);
         Controls.Add(pnlMain);
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -179,8 +239,15 @@
         ShowInTaskbar = false;
         StartPosition = FormStartPosition.CenterParent;
         Text = "Modifier l'horaire";
+        flpHoraire.ResumeLayout(false);
+        flpHoraire.PerformLayout();
+        flpBoutons.ResumeLayout(false);
+        flpBoutons.PerformLayout();
+        tlpChamps.ResumeLayout(false);
+        tlpChamps.PerformLayout();
         pnlMain.ResumeLayout(false);
         pnlMain.PerformLayout();
         ResumeLayout(false);
+        PerformLayout();
     }
 }
